The map window's teammate list states several of its rules more than once. The scene-name lookup for a member's position label is written out in two branches, the test for "same scene and same instance" is spelled out separately for the label and for the click, the click handler holds the matched GUID twice, and the default profession sprite is returned from two places. A change to any of these can easily reach one copy and miss the other. Each rule should stand once, with labels, icons, path-finding and follow requests behaving exactly as they do today.

The position label is the heart of this. For every member it puts in a row, the window picks one of three branches: scene 26, the running scene, or any other scene. The first and the last hold the same code: fetch the Tab_SceneClass by SceneClassID, check for null, write sceneClass.Name into the label. Only the condition in front of them differs, so a reader has to compare the two bodies to learn that they agree.

The second repetition is less obvious. Inside the running-scene branch the label compares SceneInstID with SceneData.SceneInst, and the click handler joins those same two comparisons into one condition to decide between path-finding and a follow request. It is one question, whether this teammate stands in the instance I am in, asked in two shapes. If the answer ever needs another term, the label could show coordinates for somebody the click treats as being elsewhere.

Two smaller cases belong to the same tidy-up. In the click handler, memberGuid is read from the member and compared with guid, and once they match the packet is filled from memberGuid, although both variables then hold the same number. In the profession switch, QINGYUN returns "55" and so does the statement after the switch, so the default sprite is written down twice and the two could drift apart.

For the label I move the whole decision into a method that takes the row and the member. The two name branches become one condition: SceneClassID is 26, or SceneClassID differs from GameManager.RunningScene. That covers exactly the members that reach either lookup now. A member in scene 26 goes to the first branch whatever scene is running, and of the rest only those outside the running scene reach the last one. What remains is a member in the running scene whose scene is not 26, which is the set the middle branch receives.

Take a member with SceneClassID 26 while RunningScene is also 26. Today the first test wins and the label gets the table's name, even if the instance matches too. Under the new condition the left side is true, so the name is written and the method returns before any instance test. Putting the running-scene test first would be a mistake, because that member would suddenly show coordinates.

Now take a member with SceneClassID 5 and SceneInstID 2, with RunningScene 5 and SceneData.SceneInst 0. Today the middle branch runs, the instances differ, and the label is built from "#{160}" with the value 3. In the new method neither half of the name condition holds, the instance test is false, and the same call is made with 3. If SceneInst were 2 and ScenePos had x 12.7 and z 40.2, both versions would use "#{35}" with 12 and 40, since the integer casts stay as they are.

A failed table lookup needs care. At present a null sceneClass leaves the label alone, so it keeps whatever it showed before. I considered a method that returns the text and lets the caller assign it, but then the caller needs a rule for "no text", and a null Name in the table would become indistinguishable from a missing record. Writing to the label inside the method avoids inventing that signal.

For the same reason I pass the row number and not the label itself. Today labelPosition is indexed only at the moment a text is assigned. Handing over labelPosition[validCount] as an argument would index the array for every row, including one whose lookup fails, and that could throw in a badly wired prefab where nothing throws now. It is a remote case, but keeping the access where it is costs nothing.

The shared location test becomes a small static predicate on the member, used by the label method and by the click handler. In the label method its scene half is already known to be true when it is called, so that comparison is redundant there. I accept that, because both callers then ask the same question by the same name, and repeating an integer comparison per row is not worth a second version of the rule.

The predicate must not absorb the special case for 26. That number affects only what the label says. A teammate in scene 26 in the same instance is shown by name, yet a click on that row still goes down the path-finding side, because the click condition never mentions 26. Folding the exception into the predicate would turn that click into a follow request that also closes the map window, which is a change in behaviour and not a cleanup.

In the click handler I compare member.Guid with guid directly and fill targetguid from guid. The assignment sits inside the matching block, so the server receives the same value as before. The remaining order is untouched: the packet is sent and then the window is closed. I leave the path-finding body alone too. Its nesting is a little deep, but nothing in it is stated twice, so it falls outside this purpose.

In the switch, QINGYUN and default share one return of "55", while GUIWANG, HEHUAN and TIANYIN keep "53", "54" and "56". I keep the QINGYUN label even though default alone would do, because it records that this profession is handled on purpose and is not merely falling through. A profession number that matches none of the four gets "55" today from the trailing return and gets it from default afterwards. Every path through the switch then returns, so nothing is needed after it.

Nothing here changes what other code can rely on. OnClickFellow keeps its signature, which matters since it is probably wired up from a prefab, and the two new methods are private. The row's GUID is still written to objIndex right after the label is handled. Comments that describe the label rules move along with them, including the note that an instance number is shown plus one.

A test should pin the label for four members: one in scene 26 while 26 is running, one in a different scene, one in the running scene with another instance, and one in the same instance. It should add a failed lookup, where the earlier text must survive. For the click, the useful pair is a same-instance teammate in scene 26, who must still lead to path-finding, and a teammate in another instance, whose GUID must appear in targetguid. An unknown profession that yields "55" completes the set.

@@ -46,38 +46,7 @@
                 sprProfession[validCount].spriteName = GetProfessionIcon(member.Profession);
                 labelRoleName[validCount].text = member.MemberName;
 
-                if (member.SceneClassID == 26) // 当地图ID为26时，为野外，显示野外名字
-                {
-                    Games.Table.Tab_SceneClass sceneClass = Games.Table.TableManager.GetSceneClassByID(member.SceneClassID, 0);
-                    if (sceneClass != null)
-                    {
-                        labelPosition[validCount].text = sceneClass.Name;
-                    }
-                }
-                else if (member.SceneClassID == GameManager.RunningScene)
-                {
-                    // Same scene and instance shows integer x and z coordinates. Same scene but
-                    // another instance shows the instance number plus one, so SceneInstID 0
-                    // appears as 1.
-                    if (member.SceneInstID == SceneData.SceneInst)
-                    {
-                        labelPosition[validCount].text = StrDictionary.GetClientDictionaryString("#{35}", (int)member.ScenePos.x, (int)member.ScenePos.z);
-                    }
-                    else
-                    {
-                        labelPosition[validCount].text = StrDictionary.GetClientDictionaryString("#{160}", member.SceneInstID + 1);
-                    }
-                }
-                else
-                {
-                    // In another scene the table's scene name is shown; if the lookup fails, the
-                    // label keeps its earlier text.
-                    Games.Table.Tab_SceneClass sceneClass = Games.Table.TableManager.GetSceneClassByID(member.SceneClassID, 0);
-                    if (sceneClass != null)
-                    {
-                        labelPosition[validCount].text = sceneClass.Name;
-                    }
-                }
+                ShowMemberPosition(validCount, member);
                 // OnClickFellow parses this GUID string to find the member.
                 objIndex[validCount].name = guid.ToString();
                 objMemberGroup[validCount].SetActive(true);
@@ -93,6 +62,45 @@
         }
         // Asks the grid to lay out the visible rows again after rows were shown or hidden.
         gridMemberList.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Writes a member's position text into the given row. A member in another scene, or in scene
+    /// 26, is shown by the table's scene name; if the lookup fails, the label keeps its earlier
+    /// text.
+    /// </summary>
+    void ShowMemberPosition(int row, TeamMember member)
+    {
+        // 当地图ID为26时，为野外，显示野外名字
+        if (member.SceneClassID == 26 || member.SceneClassID != GameManager.RunningScene)
+        {
+            Games.Table.Tab_SceneClass sceneClass = Games.Table.TableManager.GetSceneClassByID(member.SceneClassID, 0);
+            if (sceneClass != null)
+            {
+                labelPosition[row].text = sceneClass.Name;
+            }
+            return;
+        }
+
+        // Same scene and instance shows integer x and z coordinates. Same scene but another
+        // instance shows the instance number plus one, so SceneInstID 0 appears as 1.
+        if (IsInSameSceneInst(member))
+        {
+            labelPosition[row].text = StrDictionary.GetClientDictionaryString("#{35}", (int)member.ScenePos.x, (int)member.ScenePos.z);
+        }
+        else
+        {
+            labelPosition[row].text = StrDictionary.GetClientDictionaryString("#{160}", member.SceneInstID + 1);
+        }
+    }
+
+    /// <summary>
+    /// True when the member is in the running scene and in the same instance of it. Scene 26 gets
+    /// no special treatment here; that exception concerns only the position text.
+    /// </summary>
+    static bool IsInSameSceneInst(TeamMember member)
+    {
+        return member.SceneClassID == GameManager.RunningScene && member.SceneInstID == SceneData.SceneInst;
     }
 
     /// @brief 点击队友进行定位
@@ -116,14 +124,13 @@
                 continue;
             }
 
-            ulong memberGuid = member.Guid;
-            if (memberGuid == guid)
+            if (member.Guid == guid)
             {
                 // Only a teammate in the same scene instance is reached by local path-finding.
                 // AutoSearch and the main player are checked through their bool conversion. If the
                 // terrain point cannot be reached by the nav agent, the click ends without
                 // building a path.
-                if (member.SceneClassID == GameManager.RunningScene && member.SceneInstID == SceneData.SceneInst)
+                if (IsInSameSceneInst(member))
                 {
                     AutoSearchPoint targetPoint = new AutoSearchPoint(member.SceneClassID, member.ScenePos.x, member.ScenePos.z, false, 0.0f);
                     if ((bool)GameManager.AutoSearch)
@@ -145,7 +152,7 @@
                     // Elsewhere, the server is asked to follow the teammate by GUID, and the map
                     // window is closed.
                     CG_FELLOWTEAMMEMBER_PAK packet = new CG_FELLOWTEAMMEMBER_PAK();
-                    packet.data.targetguid = memberGuid;
+                    packet.data.targetguid = guid;
                     packet.SendPacket();
 
                     UIManager.CloseUI(UIInfo.SceneMapWindow);
@@ -164,22 +171,14 @@
         switch ((PROFESSION)profession)
         {
             case PROFESSION.GUIWANG:
-                {
-                    return ("53");
-                }
+                return "53";
             case PROFESSION.HEHUAN:
-                {
-                    return ("54");
-                }
+                return "54";
+            case PROFESSION.TIANYIN:
+                return "56";
             case PROFESSION.QINGYUN:
-                {
-                    return ("55");
-                }
-            case PROFESSION.TIANYIN:
-                {
-                    return ("56");
-                }
+            default:
+                return "55";
         }
-        return ("55");
     }
 }
